The short tinnitus table names only one ear in its header, taken from the first result row. If a test delivers rows for both ears, the second ear's results print under the first ear's name, which is misleading in a clinical report. Each ear's rows should appear under a header naming that ear, in their present order. Single-ear and empty results should print as they do now.

Just before printing, the handler fetches the rows from TinnitusViewerHelper.GetAudioResultTableData and, if there are any, copies audiometricData[0].Ear into xrHeaderEar.Text. The whole list then becomes the data source. Nothing looks at the ear of the second or any later row, so the header is right only while every row belongs to the same ear. The existing comment states this limit openly. Whether the helper ever mixes ears in one list still has to be checked, but this report has no protection if it does.

Take three rows whose Ear values are "Right", "Right", "Left". Today the header text becomes "Right" and all three rows are printed beneath it, so the left result reads as a right one. With grouping on Ear, the first two rows sit under a "Right" header and the third under its own "Left" header. For two rows that are both "Right", there is one group and the header says "Right", as it does now.

I could join the distinct ears into one header text, but a reader still could not tell which row belongs to which ear. Filtering to one ear would drop results. The report library already groups rows by a field, so I let GroupHeader1 break on Ear and bind xrHeaderEar to the same member instead of assigning a fixed text. I choose no sort order for the group field, because sorting by ear name could move rows that the helper has deliberately ordered. The price is that alternating ears, such as "Right", "Left", "Right", give three headers; each is still correct.

The setup belongs inside the Count > 0 branch. If the header were bound from construction, an empty list would probably blank the designed header text, whereas today that text is left alone. BeforePrint may also run more than once on one instance, so the grouping has to be added only the first time; otherwise group fields and bindings would pile up. The binding relies on Ear being a public property of the row type, which is probably so, since the detail labels appear to bind to its members in the same way, but it is worth confirming. The side-by-side report creates this table with the parameterless constructor, and that needs no change.

A test should render a list with both ears and check for two headers, each above its own rows, with the rows in delivered order. A single-ear list should give one header with that ear. An empty list should keep the designed header text and the data source untouched. Creating the document twice from one instance should leave exactly one group field on GroupHeader1 and one binding on xrHeaderEar.

@@ -60,13 +60,35 @@
             }
 
             var audiometricData = TinnitusViewerHelper.GetAudioResultTableData(detailInformation);
-            // The ear header shows only the first row's ear, and an empty list leaves both the
-            // header and the data source untouched.
+            // Each ear gets its own header, and an empty list leaves both the header and the data
+            // source untouched.
             if (audiometricData.Count > 0)
             {
-                xrHeaderEar.Text = audiometricData[0].Ear;
+                GroupRowsByEar();
                 this._reportBindingSource.DataSource = audiometricData;
             }
+        }
+
+        /// <summary>
+        /// Starts a new header whenever the ear changes from one row to the next, and lets each
+        /// header show the ear of the rows below it.
+        /// </summary>
+        private void GroupRowsByEar()
+        {
+            const string earMember = "Ear";
+
+            // BeforePrint can be raised more than once for the same report instance.
+            if (this.GroupHeader1.GroupFields.Count > 0)
+            {
+                return;
+            }
+
+            // Without a sort order the rows stay in the order in which the helper delivers them.
+            this.GroupHeader1.GroupFields.Add(new GroupField(earMember, XRColumnSortOrder.None));
+
+            // The header is bound only once there are rows, so that its designed text remains
+            // when there are none.
+            this.xrHeaderEar.DataBindings.Add(new XRBinding("Text", null, earMember));
         }
 
         protected override void Dispose(bool disposing)
